The adherence value on the data bus is always the mean grip over the vehicle's full wheel count, so a wheel with no ground material drags it down just as a slippery surface would, and one wheel on ice is hidden by the others. Let whoever sets up the scene choose how adherence is derived: the present mean, the mean over only the wheels that have a ground material, or the lowest grip among those wheels. The two new choices should also work when the dynamics is not a Vehicle. Unless someone chooses otherwise, the published value must stay as it is.

The adherence figure that goes onto the bus has one fixed definition today. Adherence documents itself as the mean grip over the vehicle's wheel count, and it says openly that wheels with no ground material add nothing but still count. The final division by vehicleBase.wheelCount confirms that. It is a defensible definition, but it is the only one available, and it blends two quite different situations into a single number.

The first situation is a wheel without a ground material. Take the example the method already gives: four wheels, three on grip 0.8 and one with no material. The sum is 2.4 and the result is 0.6. A vehicle with all four wheels on a surface of grip 0.6 publishes the same 0.6. Whatever reads the key cannot tell a missing contact from a more slippery road, although the three working wheels have exactly the grip they had before.

The second situation is uneven grip. With three wheels on 0.8 and one on 0.2, the sum is 2.6 and the mean is 0.65. That looks like a mildly poor surface, while one corner of the vehicle is close to sliding. Dropping the wheels without material does not help here, because all four have one. Only the lowest value shows it, so I want two alternatives to the present mean and not just one.

I keep the choice as a small enum, WheelGripRule, with AllWheels, WheelsOnMaterial and LowestWheel. A boolean would cover the first situation but leave no room for the second, and two booleans would permit a combination that means nothing. AllWheels comes first and is also the explicit initial value of the field, so an untouched component publishes precisely the number it publishes now.

Publishing the extra figures next to the present one is the obvious alternative. That needs new bus keys, and the keys are a contract with whoever reads the bus, so I do not want to widen it for this. Quietly redefining the existing key is worse, because a consumer tuned to the present mean would see its numbers shift for no reason it could find. A selectable rule with the old default avoids both problems.

Where the choice is made follows from how the component comes to life. The scene installer binds DataBusWriter as a single instance, created as a new component on a new game object, so there is no prefab on which to prepare an inspector value. A public property, AdherenceRule, lets any code that obtains the instance from the container set the rule. I also mark the backing field with SerializeField, which is handy for trying the rules by hand on the live object in the editor.

The rule is a setting and not something that belongs to a scene run. I therefore leave it alone when the component is initialized and finalized, and the comment on the field says so. Resetting it would be a trap: code that sets the rule before InitializeInScene runs would lose its choice without any sign. Because the rule is consulted each time adherence is computed, a change made while the component is running shows up with the next published value.

Structurally, Adherence keeps its name and its float return type and becomes the place that picks the rule, so the code that publishes the value needs no change. The existing computation moves under the name MeanGripOverAllWheels, with its summary and its example intact, since they still describe it exactly. The switch sends anything it does not recognise to that computation through its default label, so an out of range enum value falls back to the familiar result and does not throw.

The vehicle base deserves care. InitializeInScene sets vehicleBase to null when the dynamics is not a Vehicle, and the present method then returns 0 because it has no wheel count to divide by. The two new rules do not need that count: one counts the wheels it actually sums, the other only compares. Returning 0 there for lack of a divisor they never use would be an artificial limit, so they depend on the wheels component alone.

That independence opens one new path. For a dynamics that is not a Vehicle, the present method returns before it needs wheels at all, whereas the new rules go straight to it. GetInteriorComponent probably yields null when a vehicle has no such component, so both new methods return 0 in that case, which is the number such a vehicle gets today. The comment in InitializeInScene also has to change, because its claim that adherence is 0 without a Vehicle now holds only for AllWheels.

Next is the case where no wheel has a ground material, for example when the whole vehicle is off the ground. Dividing a zero sum by a zero count in floats gives NaN, and a NaN on the bus would probably spread into whatever display or calculation reads it. WheelsOnMaterial therefore returns 0 when its count is zero. LowestWheel starts from 0 and only replaces that once it has found a wheel, so it ends at 0 as well. All three rules then agree that no contact means no adherence.

For LowestWheel I track whether a wheel has been found and do not start from a very large number. Starting from float.MaxValue would need a final check to avoid publishing it, and forgetting that check later would be an ugly failure. Starting from 0 without the flag would be wrong in the other direction, since no positive grip is ever below 0 and the answer would always be 0. The flag makes the first wheel with a material set the value and lets later ones only lower it.

Putting numbers through the rules: with three wheels on 0.8 and one without material, the present code gives 0.6, and so does AllWheels, while WheelsOnMaterial gives 2.4 / 3 = 0.8 and LowestWheel gives 0.8. With three on 0.8 and one on 0.2, the present code and AllWheels give 0.65, WheelsOnMaterial gives 0.65 too because every wheel counts, and LowestWheel gives 0.2. I name the rules after the ground material and not after contact, because a missing material may also mean a surface that simply has none assigned.

A test should pin down the default first: a fresh component publishes 0.6 for the first set of wheels without anyone touching the property. It should then check both sets under each rule, comparing with a small float tolerance. Beyond those, I want a case with no ground material on any wheel, which must give 0 and never NaN, and a dynamics that is not a Vehicle but has wheels, where AllWheels gives 0 and the other two give real grip values. A last case switches the rule between two updates and expects the second value to follow it.

@@ -4,7 +4,8 @@
  * components, writes static info and the belt state, builds the list of per-component writers and
  * enables the component. Each Update then writes speed, position, wipers, adherence and the
  * door-breakdown flag, and calls Write on every writer. FinalizeInScene removes the subscriptions,
- * disposes and drops the writers and disables the component again.
+ * disposes and drops the writers and disables the component again. How adherence is derived from
+ * the wheels is chosen through AdherenceRule; by default it is the mean over the wheel count.
  */
 using Rewired;
 using RunwayDynamics;
@@ -58,6 +59,12 @@
     private IWheels wheels;
 
     /// <summary>
+    /// Backs AdherenceRule. It is a setting rather than scene state, so InitializeInScene and
+    /// FinalizeInScene both leave it alone.
+    /// </summary>
+    [SerializeField] private WheelGripRule adherenceRule = WheelGripRule.AllWheels;
+
+    /// <summary>
     /// Input action ids; each is used both to subscribe in InitializeInScene and to unsubscribe in
     /// FinalizeInScene, so the two places must stay in step.
     /// </summary>
@@ -76,6 +83,29 @@
         // Keeps Update from running before InitializeInScene, since Update reads vehicleQuery and
         // writers, which are unset until then.
         enabled = false;
+    }
+
+    /// <summary>
+    /// Ways of reducing the grip of the single wheels to the one value published as Adherence.
+    /// </summary>
+    public enum WheelGripRule
+    {
+        /// <summary>Mean over the vehicle's wheel count, wheels without ground material included.</summary>
+        AllWheels,
+        /// <summary>Mean over only the wheels that have a ground material.</summary>
+        WheelsOnMaterial,
+        /// <summary>Lowest grip among the wheels that have a ground material.</summary>
+        LowestWheel
+    }
+
+    /// <summary>
+    /// Rule used for the published adherence. It may be set at any time, also before
+    /// InitializeInScene, and applies from the next published value on.
+    /// </summary>
+    public WheelGripRule AdherenceRule
+    {
+        get { return adherenceRule; }
+        set { adherenceRule = value; }
     }
 
     public void SubscribeToFlow(IOrchestrator orchestrator)
@@ -96,7 +126,8 @@
 
         vehicleQuery = vehicleService.MainVehicle.Dynamics;
         engine = vehicleQuery.GetInteriorComponent<IEngine>();
-        // vehicleBase stays null when the dynamics is not a Vehicle; Adherence then writes 0.
+        // vehicleBase stays null when the dynamics is not a Vehicle; Adherence is then 0 under
+        // WheelGripRule.AllWheels, while the other rules need only the wheels component.
         var vehicle = vehicleQuery as Vehicle;
         vehicleBase = vehicle != null ? vehicle.VehicleBase : null;
         wheels = vehicleQuery.GetInteriorComponent<IWheels>();
@@ -224,10 +255,26 @@
     }
 
     /// <summary>
+    /// Grip of the wheels reduced to one value by the rule chosen in AdherenceRule.
+    /// </summary>
+    private float Adherence()
+    {
+        switch (adherenceRule)
+        {
+            case WheelGripRule.WheelsOnMaterial:
+                return MeanGripOverWheelsOnMaterial();
+            case WheelGripRule.LowestWheel:
+                return LowestWheelGrip();
+            default:
+                return MeanGripOverAllWheels();
+        }
+    }
+
+    /// <summary>
     /// Mean grip over the vehicle's wheel count; wheels with no ground material add nothing but
     /// still count. E.g. four wheels, three on grip 0.8 and one with no material: 2.4 / 4 = 0.6.
     /// </summary>
-    private float Adherence()
+    private float MeanGripOverAllWheels()
     {
         // Without a Vehicle base there is no wheel count to divide by, so 0 is returned.
         if (vehicleBase == null)
@@ -248,6 +295,58 @@
     }
 
     /// <summary>
+    /// Mean grip over only the wheels that have a ground material. E.g. four wheels, three on grip
+    /// 0.8 and one with no material: 2.4 / 3 = 0.8.
+    /// </summary>
+    private float MeanGripOverWheelsOnMaterial()
+    {
+        if (wheels == null)
+        {
+            return 0;
+        }
+
+        float gripSum = 0;
+        int wheelsOnMaterial = 0;
+        foreach (VehicleDynamics.Components.IWheelState wheelState in wheels.WheelStates())
+        {
+            if (ObjectUtil.IsNotNull(wheelState.groundMaterial))
+            {
+                gripSum += wheelState.groundMaterial.grip;
+                wheelsOnMaterial++;
+            }
+        }
+
+        // With no wheel on any material the division would publish NaN.
+        return wheelsOnMaterial > 0 ? gripSum / wheelsOnMaterial : 0;
+    }
+
+    /// <summary>
+    /// Lowest grip among the wheels that have a ground material, or 0 when none has one. E.g.
+    /// three wheels on grip 0.8 and one on 0.2: 0.2.
+    /// </summary>
+    private float LowestWheelGrip()
+    {
+        if (wheels == null)
+        {
+            return 0;
+        }
+
+        float lowestGrip = 0;
+        bool wheelFound = false;
+        foreach (VehicleDynamics.Components.IWheelState wheelState in wheels.WheelStates())
+        {
+            if (ObjectUtil.IsNotNull(wheelState.groundMaterial)
+                && (!wheelFound || wheelState.groundMaterial.grip < lowestGrip))
+            {
+                lowestGrip = wheelState.groundMaterial.grip;
+                wheelFound = true;
+            }
+        }
+
+        return lowestGrip;
+    }
+
+    /// <summary>
     /// Clears the door flag and publishes false immediately, without waiting for a repair event.
     /// </summary>
     private void RestoreAllEvent(InputEventData inputEventData)
